A relation table only lets people tick documents one at a time. With a relation that holds many documents, selecting or clearing them all takes one click per row, and nothing in the table says how many are selected. The table should offer a single control above the rows that checks or unchecks every document of the relation at once, and shows whether all of them are selected. It should also show a selected-of-total count. The parent dialog must still learn the new number of checked documents after such a bulk change, as it does for a single row today.

The component renders a caption with the relation name and then a tbody with one row per document. Each row holds a checkbox bound to `DocumentDto.Checked` and a link built from `DisplayUrl` and the document ID. When a row's checkbox changes, the handler writes the value into the shared DTO. It then calls `OnSelChanged` with the number of checked documents in the whole relation. The `hot` property reads the same flags, so the parent and the table always agree without keeping separate state. The only way to change the selection, though, is row by row. For a relation of three documents, checking all of them takes three clicks, and the parent receives 1, 2 and 3 in turn. The table itself never says how many of the documents are selected.

I want a header row between the caption and the tbody. It holds a checkbox that reflects "every document is checked" and, when toggled, sets `Checked` on every document of the relation to the new value. A second header cell shows the count as "selected / total". Because the selection already lives in the DTOs, the bulk toggle only has to loop over `Relation.Dokumente` and assign the flag. After that, `hot`, the row checkboxes and the parent all see the new state without extra bookkeeping.

The parent must be told after a bulk change, exactly as after a single row change. The row handler already computes the relation-wide count inline. I pull that call into a small private `ReportSelection` method and call it from both the row handler and the header handler. The two then cannot drift apart. The explanatory comment about the count covering the whole relation moves there with it. The row handler's behaviour stays as it is: it still writes `d.Checked` and sends `Relation.Dokumente.Count(x => x.Checked)`.

For the header checkbox's state I add a private `allChecked` property. It is true only when `Dokumente` is non-null, has at least one element, and every element is checked. The "at least one" part matters because `All` on an empty sequence is true, and a ticked select-all box over an empty table would be misleading. I also render the header only when the relation has documents. The existing code already guards the loop with `Relation.Dokumente != null`, since the setter can assign null, and the header uses the same guard plus `Any()`. An empty relation or one with a null list looks exactly as it does today: a caption and an empty tbody.

The header goes into its own `RenderHeader` method, mirroring `RenderRow`, so `BuildRenderTree` stays readable. I choose sequence numbers 30 to 38 for it. They do not collide with the table's 0 to 4, the rows' 5 to 15, or the wait text's 20. The header is emitted once per render, not in a loop, so these numbers are unique within its region. It sits inside a conditional block, which Blazor's diff handles as an inserted or removed region when documents appear or disappear.

The header checkbox uses the same binding pattern as the rows. It uses `BindConverter.FormatValue` for the `checked` attribute, `EventCallback.Factory.CreateBinder` with `this` as receiver, and `SetUpdatesAttributeName("checked")`. Using `this` as receiver means `ComponentBase` re-renders this component after the handler runs. So the row checkboxes pick up their new `checked` values, and the count in the header refreshes. The parent probably re-renders as well when it handles `OnSelChanged`, since the dialog colours its footer icons by `hot`. When a single row change makes every document checked, the header's `checked` value moves from false to true on the next render, and the diff emits that update. The header therefore follows individual row clicks too.

One alternative is a third, "indeterminate" state for a partial selection. A browser only exposes that through a DOM property, not an attribute, and setting it would need script interop. This component has none today. The numeric "selected / total" cell carries that information instead, without new dependencies. Another option is a new parameter for a "select all" label text. That would impose a wording on every caller. The count is language-neutral and needs no parameter, so callers such as the upload page, which only captures component references, compile and behave as before.

Take three documents with two checked. Today the table shows three rows and no summary, and there is no single control for all of them. With the change, a header row appears above the rows. Its checkbox is unchecked, because not all are checked, and its second cell reads "2 / 3". Ticking the header box sets all three flags to true and sends 3 through `OnSelChanged`. After the re-render the header reads "3 / 3" and its box is checked. Unticking it then clears all three flags, sends 0, and the cell reads "0 / 3". With no documents at all, no header is rendered, and `allChecked` is false.

I also update the block comment at the top of the file. It should describe the header row, the bulk toggle, the count display, and the fact that the bulk change is reported through `OnSelChanged` like a row change. The row's own comment on `OnSelChanged` stays as it is.

A test should render a relation with three documents, two of them checked, and assert the "2 / 3" text and an unchecked header box. It should then fire the header change with true and check that all three DTOs are checked and that the callback received 3. Firing it with false should clear them all and deliver 0. A further case should confirm that an empty relation and a relation with null `Dokumente` render no thead. A last case should confirm that checking the final unchecked row makes the header box render as checked.

@@ -3,7 +3,10 @@
  * with a checkbox and a link that opens the document in a new tab. A checkbox change writes
  * Checked straight into the shared DocumentDto. It then reports the number of checked documents in
  * this relation through OnSelChanged. hot reads the same flags, so parent and table agree without
- * separate state. Without a Relation, only WarteText is rendered.
+ * separate state. When the relation has documents, a header row above them offers one checkbox that
+ * checks or unchecks every document at once and shows how many are checked out of the total; such
+ * a bulk change is reported through OnSelChanged just like a single row. Without a Relation, only
+ * WarteText is rendered.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +27,13 @@
         /// </summary>
         public bool hot => Relation?.Dokumente?.Any(d => d.Checked) == true;
 
+        /// <summary>
+        /// True only while the relation has documents and every one of them is checked.
+        /// </summary>
+        private bool allChecked => Relation?.Dokumente != null
+            && Relation.Dokumente.Any()
+            && Relation.Dokumente.All(d => d.Checked);
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (Relation == null)
@@ -41,6 +51,12 @@
             builder.AddContent(3, Relation.Name);
             builder.CloseElement();
 
+            // The select-all header only makes sense when there is at least one document.
+            if (Relation.Dokumente != null && Relation.Dokumente.Any())
+            {
+                RenderHeader(builder);
+            }
+
             builder.OpenElement(4, "tbody");
             // The list starts non-null in RelationsDto, but the setter can still assign null.
             if (Relation.Dokumente != null)
@@ -57,6 +73,49 @@
             builder.CloseElement();
         }
 
+        private void RenderHeader(RenderTreeBuilder builder)
+        {
+            var total = Relation.Dokumente.Count();
+            var selected = Relation.Dokumente.Count(x => x.Checked);
+
+            // The header is rendered once per table, so 30 to 38 stay apart from the rows' 5 to 15.
+            builder.OpenElement(30, "thead");
+            builder.OpenElement(31, "tr");
+
+            builder.OpenElement(32, "th");
+            builder.OpenElement(33, "input");
+            builder.AddAttribute(34, "type", "checkbox");
+            builder.AddAttribute(35, "checked", BindConverter.FormatValue(allChecked));
+            // Writes the new value into every DocumentDto of the relation and then reports the
+            // count, so Dialog and the rows see the bulk change the same way as a single click.
+            builder.AddAttribute(36, "onchange", EventCallback.Factory.CreateBinder(this, async (bool value) =>
+            {
+                foreach (var x in Relation.Dokumente)
+                {
+                    x.Checked = value;
+                }
+                await ReportSelection();
+            }, allChecked));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // With three documents of which two are checked this reads "2 / 3".
+            builder.OpenElement(37, "th");
+            builder.AddContent(38, $"{selected} / {total}");
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private Task ReportSelection()
+        {
+            // The count covers the whole relation, not just one row. With three documents of which
+            // two are checked, 2 is sent.
+            return OnSelChanged.InvokeAsync(Relation.Dokumente.Count(x => x.Checked));
+        }
+
         private void RenderRow(RenderTreeBuilder builder, DocumentDto d)
         {
             builder.OpenElement(5, "tr");
@@ -71,9 +130,7 @@
             builder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder(this, async (bool value) =>
             {
                 d.Checked = value;
-                // The count covers the whole relation, not just this row. With three documents of
-                // which two are checked, 2 is sent.
-                await OnSelChanged.InvokeAsync(Relation.Dokumente.Count(x => x.Checked));
+                await ReportSelection();
             }, d.Checked));
             // Marks checked as the attribute that onchange updates, so re-rendering does not
             // overwrite the value the browser already shows.
